The folder browse dialog accepts a cancellation token but ignores it. A caller that cancels still gets a connection, a browse window and possibly a changed field value. Once the token is cancelled, the browse should report Cancelled, start no further step and leave the display values as they were, even if the user picks a folder in a window that is already open; that window may stay until the user closes it. A failure after cancellation should still be logged, but return Cancelled without this action's own error message to the user. Uncancelled browses must behave as today.

ShowBrowseDialogAsync takes a cancellation_token and never looks at it. It loads the settings, asks the connector for a client, opens the window and writes the handle of the chosen folder into display_values. No step in between asks whether the caller still wants an answer. The token is part of the contract, so a caller may reasonably expect it to count for something.

The method is also synchronous under its Task signature: every return wraps a finished result in Task.FromResult. A caller therefore cannot walk away by abandoning the task, because it gets the task back only when everything is over. The token can still change during the call, from another thread or from a source with a time limit. The two stretches where that is likely are the connection to the server and the time the window is open.

Take a token that is already cancelled on entry, with display_values holding "Collection-10". Under the present lines the settings are loaded, a client is built and the window opens. If the user picks a folder whose handle is "Collection-25", the list is cleared, receives "Collection-25", and the result is Success. Under the new lines the first check returns Cancelled before the settings are read, and the list still holds "Collection-10".

The second example is a token cancelled while the window is open. Today the same pick replaces "Collection-10" and reports Success to a caller that has given up. With the new check, placed after the window returns and before display_values is touched, the pick is dropped and the result is Cancelled. That position matters: a check after Clear would be too late, since the old value would already be gone.

So I want three checkpoints: on entry, after the connector has delivered a client, and after the window has closed. Each guards the next costly or visible step. I leave out a check between loading the settings and connecting, because loading is probably quick and the entry check has only just run.

I considered ThrowIfCancellationRequested with a catch for OperationCanceledException. It reads well, but the method already has a broad catch that turns every exception into Error, and a timeout inside the client could surface as the same exception type. I would need a filter to tell the two apart. A plain boolean question followed by an early return matches the way the method already leaves when no client can be made, and it keeps timeouts on the failure path.

I also considered moving the connection to a background task, so that cancelling could interrupt the wait. That is tempting, since a slow server is the likeliest reason to cancel. But the browse window most likely has to open on the thread that called the method, and the connector may report its errors through the user interface. Blocking that thread on a worker could deadlock, and awaiting could resume somewhere else. I prefer to let the connection attempt finish and then stop.

For the same reason I do not try to close an open window. ShowBrowseWindow is called with the context, the mediator, the root folder and the window settings, and none of those arguments carries the token. Closing it from outside would need support in the dialog code. I state this limit in the comments, so nobody reads the token handling as a promise that the window vanishes.

Failures need a rule too. When CreateClient returns false, the comment there says the connector has already written the error to the user log, so that message cannot be taken back. The result can still be right: Cancelled if the token is cancelled, Error otherwise. I want one simple rule, that a browse which sees its token cancelled reports Cancelled, and not one that depends on which step happened to fail.

The catch block follows the same rule. It keeps the full warning in the log, because an exception is worth recording whatever the caller wanted. Only then does it ask about the token. If the token is cancelled, the "ShowBrowseDialogAsync Ex: " message is skipped, since it would tell the user about a browse that has been called off. If it is not cancelled, the message and Error come out exactly as now.

Because several exits now return Cancelled for a different reason than a user closing the window, the log should tell them apart. A small private enum records how far the browse has come, and a local variable holds it outside the try so that the catch can read it as well. One private helper asks the token and writes the stage, so the checkpoints cannot drift into different wording.

Nothing else has to move. The public signature stays, and so does the constructor, which the connector calls with itself when it registers this action. A caller that passes CancellationToken.None gets false from every check, so the order of settings, client, window and value is unchanged for it. The browse on a setting goes through an event handler that receives no token in its signature, so I leave it alone.

Tests should pin the value list as well as the result. With a token cancelled up front, the connector must not be asked for a client and display_values must be intact. With a token cancelled during CreateClient, no window may open, whether the call returns true or false. With an exception thrown after cancellation, the result is Cancelled, the warning is logged and this method writes no user message. The counterpart matters as much: an OperationCanceledException under a live token must still give Error with its message.

@@ -4,7 +4,9 @@
  * from the connection settings each time. A mediator restricted to the folder type feeds the
  * browse window, which opens at the configured root folder. SettingDefinitions hooks
  * OnBrowseSetting so that browsing on a setting also resolves its value through a client. Hidden
- * data is never returned.
+ * data is never returned. Once the caller cancels its token, a folder browse starts no further
+ * step, reports Cancelled and leaves the display value as it was. A window that is already open
+ * stays until the user closes it, and the folder picked in it is dropped.
  */
 using PriraTor.Connectors.DocuShare.Flex.UI;
 using PriraTor.Connectors.DocuShare.Flex.Library.Models;
@@ -17,6 +19,22 @@
 internal class BrowseFolder : IAsyncKfiBrowse
 {
     /// <summary>
+    /// How far a folder browse has come. It is written to the log when the caller cancels, to tell
+    /// that apart from a user who closes the window.
+    /// </summary>
+    private enum BrowseStage
+    {
+        /// <summary>Nothing has been connected yet.</summary>
+        Starting,
+
+        /// <summary>The connector is building the client.</summary>
+        Connecting,
+
+        /// <summary>The browse window is being prepared, is open or has just closed.</summary>
+        Choosing
+    }
+
+    /// <summary>
     /// Connector that builds a client for every dialog and every setting browse; the client is not
     /// stored here.
     /// </summary>
@@ -54,18 +72,42 @@
         return ActionResult.Success;
     }
 
+    /// <summary>
+    /// Shows the folder window and makes the chosen handle the single display value. The token is
+    /// checked between the steps: a cancelled browse returns Cancelled and does not touch
+    /// display_values. Neither a running connection attempt nor an open window is interrupted.
+    /// </summary>
     public Task<ActionResult> ShowBrowseDialogAsync(IContext context, ISettings connection_settings,
         ISettings kfi_field_settings, List<string> display_values, List<string> hidden_values,
         CancellationToken cancellation_token)
     {
+        // Declared outside the try so that the catch can tell how far the browse had come.
+        var stage = BrowseStage.Starting;
+
         try
         {
+            // A browse cancelled before it starts reads no settings and connects to nothing.
+            if (IsCancelled(context, stage, cancellation_token))
+                return Task.FromResult(ActionResult.Cancelled);
+
             var browseSettings = BrowseSettingsManager.LoadSettings(kfi_field_settings);
 
+            stage = BrowseStage.Connecting;
+
             // On failure the connector has already written the error to the user log, so this just
-            // returns Error.
+            // returns Error, or Cancelled when the caller has given up in the meantime.
             if (!_connector.CreateClient(context, connection_settings, out var client))
-                return Task.FromResult(ActionResult.Error);
+            {
+                return Task.FromResult(IsCancelled(context, stage, cancellation_token)
+                    ? ActionResult.Cancelled
+                    : ActionResult.Error);
+            }
+
+            // Connecting can take a while, so ask again before a window appears.
+            if (IsCancelled(context, stage, cancellation_token))
+                return Task.FromResult(ActionResult.Cancelled);
+
+            stage = BrowseStage.Choosing;
 
             var mediator = new FlexBrowseWindowMediator(context, client, new[] {BrowseTypes.FOLDER});
 
@@ -75,6 +117,11 @@
                 browseSettings.BrowseWindowSettings);
 
             context.Logger.LogInformation("Showing Browse Form");
+
+            // The token may have been cancelled while the window was open. Nobody waits for the
+            // selection then, so it is dropped before display_values is touched.
+            if (IsCancelled(context, stage, cancellation_token))
+                return Task.FromResult(ActionResult.Cancelled);
 
             // If we have a selected folder, copy it's handle to display_values.
             if (selectedFolder != null)
@@ -89,9 +136,14 @@
         }
         catch (Exception e)
         {
-            // Failures anywhere in the dialog path, settings loading included, are logged in full,
-            // shown to the user by message, and returned as Error.
+            // Failures anywhere in the dialog path, settings loading included, are logged in full.
             context.Logger.LogWarning(e, e.ToString());
+
+            // A failure in a browse that the caller has cancelled is not shown to the user.
+            if (IsCancelled(context, stage, cancellation_token))
+                return Task.FromResult(ActionResult.Cancelled);
+
+            // Any other failure is shown to the user by message and returned as Error.
             context.LogUserErrorMessage("ShowBrowseDialogAsync Ex: " + e.Message);
             return Task.FromResult(ActionResult.Error);
         }
@@ -104,6 +156,19 @@
         // This action fills values only through the dialog, so this method always returns
         // Cancelled and leaves the lists untouched.
         return Task.FromResult(ActionResult.Cancelled);
+    }
+
+    /// <summary>
+    /// Tells whether the caller has cancelled the browse. If so, the stage it had reached is
+    /// written to the log, and the calling method is expected to return Cancelled.
+    /// </summary>
+    private static bool IsCancelled(IContext context, BrowseStage stage, CancellationToken cancellation_token)
+    {
+        if (!cancellation_token.IsCancellationRequested) return false;
+
+        context.Logger.LogInformation("Folder browse cancelled by the caller at stage {Stage}", stage);
+
+        return true;
     }
 
     private void OnBrowseSetting(object? sender, SettingBrowsingEventArgs e)
